The screens that load on worker tasks are waited for with a time limit, but running out of time goes unnoticed. If the centre list stays without rows, or the centre card never gets its price lists or its name, the test simply carries on with a half-loaded screen and fails later at an unrelated step, or does not fail at all. A load that does not finish within the existing 20 seconds should fail the test right there, with a message saying what was still missing, and should leave no card open behind it.

The centre screens fill themselves on worker tasks, so the tests have to pump messages before they read anything. Two places do this by hand: the list test spins until the grid has rows, and Loaded spins until the card is filled. Both loops put the 20 second deadline into the while condition next to the readiness check. When the loop ends, nothing tells apart "the data came" and "the time ran out", and the code below continues in the same way for both.

Take the card opened with id -1 and a price list combo whose DataSource stays null. Under the present condition the DataSource part keeps the loop going until the deadline, then the loop stops and the card is returned as if it were ready. The caller may then type a name and save a card that never finished loading, which can even pass. With the new lines the same card fails at the wait with "Still waiting after 20 s for the card's price lists."

For an existing centre, say id 7, with the price lists in place but the name box still blank, the present loop also gives up after 20 seconds and hands back the card. A caller that compares the name would then see an empty text and report it as a wrong value, although the real trouble is a load that never ended. The new message names centre 7 as the thing being waited for. In the list test a grid that stays at zero rows goes straight on to selecting the row for the centre, and the error there would probably speak of a missing row instead of a list that did not load.

I want one place that owns the pumping, the 50 ms pause and the deadline, taking a description and a condition. The smaller alternative is an assertion after each loop that repeats its condition, but in Loaded that condition is already a mix of null check, id check and text length, and writing it twice invites the copies to drift. A bool result is no better, because a caller can ignore it exactly as the timeout is ignored today.

The order inside the shared wait matters. It looks at the condition first and only consults the clock when the condition is false, so a screen that becomes ready during the last pause still counts as ready. A screen that is ready at once costs no pause at all, which is also how the present loops behave. The limit and the pause keep their values, since I have no reason to think they are wrong.

In Loaded I split the combined condition into two waits, because a single one could only say that something about the card is missing. The price lists are awaited for every card, the name only when id is above 0, just as the present condition has it. The price of the split is that each wait has its own 20 seconds, so a card whose lists come very late and whose name never comes can take close to 40 seconds to fail. That is acceptable for a failing run, and a healthy load is not slowed.

Failing inside Loaded brings up something that cannot happen at a timeout today: the card is already shown, but the exception leaves before it is returned, so no caller can dispose it. A form left open could disturb later tests that look at the open windows. I therefore dispose the card when a wait throws and let the same exception go on, so the message is kept. The list needs nothing extra, since its wait already runs inside a using block.

The comment at the top of the file mentions a wait loop and has to follow the new arrangement, including that an overlong wait is now a failure. I do not plan a test that provokes the timeout itself, as it would spend the full 20 seconds on every run; the existing centre tests go through every wait on the ready path. What still has to be checked is that the card always sets the combo's DataSource, even with no price lists stored. It probably does, because otherwise each card would already sit out the whole limit.

@@ -3,7 +3,8 @@
  * their key handlers through reflection: F1 saves and F3 deletes. After each step the tests check
  * TBL_PLASIYER or TBL_SORUMLULUK_MERKEZI. Dialogs.Answer runs an action and returns the texts of
  * the message boxes it answered, so an empty list means none was shown. The centre screens load on
- * worker tasks, so Loaded and a wait loop pump messages before the test reads them. One test also
+ * worker tasks, so Loaded and PumpUntil pump messages before the test reads them, and a wait that
+ * lasts longer than 20 s fails the test with a message naming what did not arrive. One test also
  * moves the X11 keyboard focus to the list window on every tick of a timer.
  */
 using System;
@@ -165,14 +166,8 @@
             using (var list = new frmSorumlulukMerkezi(null))
             {
                 list.Show();
-                // The list loads on a worker task.
-                var until = DateTime.Now.AddSeconds(20);
-                // Pumps messages every 50 ms until the grid has rows, for at most 20 s.
-                while (ProductTests.Field<DataGridView>(list, "metroSorumlulukList").Rows.Count == 0 && DateTime.Now < until)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The list loads on a worker task; a grid that stays empty fails the test here.
+                PumpUntil("the rows of the centre list", () => ProductTests.Field<DataGridView>(list, "metroSorumlulukList").Rows.Count > 0);
                 Select(ProductTests.Field<DataGridView>(list, "metroSorumlulukList"), r => ((Welroria.Business.Data.QSorumlulukMerkeziClass)r).Id == id);
                 // F3 deletes the selected centre; the messages shown are not checked, only the row
                 // count below.
@@ -223,6 +218,20 @@
             });
         }
 
+        /// <summary>Pumps messages every 50 ms until the screen is ready; after 20 s the test fails, naming what is missing.</summary>
+        static void PumpUntil(string what, Func<bool> ready)
+        {
+            var until = DateTime.Now.AddSeconds(20);
+            // The condition is looked at before the clock, so a screen that became ready during
+            // the last pause still counts as ready.
+            while (!ready())
+            {
+                Assert.True(DateTime.Now < until, "Still waiting after 20 s for " + what + ".");
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         /// <summary>Runs with the company's database out of reach (a port where no server listens).</summary>
         static void Offline(Action run)
         {
@@ -243,14 +252,18 @@
         {
             var card = new frmSorumlulukMerkeziEkle(id);
             card.Show();
-            // The loop ends when the price list combo has a DataSource and, for an existing centre
-            // (id above 0), the name box is filled, or after 20 s; the card is returned in either
-            // case.
-            var until = DateTime.Now.AddSeconds(20);
-            while ((ProductTests.Field<ComboBox>(card, "metroFiyatListeAd").DataSource == null || id > 0 && ProductTests.Field<Control>(card, "metroAd").Text.Length == 0) && DateTime.Now < until)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(50);
+            try
+            {
+                PumpUntil("the card's price lists", () => ProductTests.Field<ComboBox>(card, "metroFiyatListeAd").DataSource != null);
+                // Only an existing centre (id above 0) has a name to wait for.
+                if (id > 0) PumpUntil("the name of centre " + id, () => ProductTests.Field<Control>(card, "metroAd").Text.Length > 0);
+            }
+            catch
+            {
+                // The caller never receives this card, so it is closed here and not left open
+                // for the tests that follow.
+                card.Dispose();
+                throw;
             }
             return card;
         }
